The news adapter states one sizing rule twice: the height of a single large image and the height of an image gallery are computed by separate copies of the same arithmetic, so a change to one can silently miss the other. Around this, the row code casts the same object again and again and lists display types for which it does nothing. Please simplify it so the height rule lives in one place and only meaningful cases remain. Row heights, view types and behaviour for items that are not news containers must stay exactly as they are.

The part of the row code that sizes images handles BigImage and BigImage_List separately, and each branch works out its height from scratch. Both read the display metrics, take the smaller of width and height, subtract 100, multiply by 3.5 and divide by 4, then truncate to an int. The gallery branch only differs in its variable names, which carry a gal prefix, presumably because both sets of locals share the scope of a single switch. The explanation of why the shorter side is used sits on the BigImage copy alone.

The risk is drift rather than a wrong result today. If someone adjusts the padding or the ratio in one branch, the other keeps the old figure, and a gallery no longer matches a single image on the same screen. Nothing in the code would flag that, since each branch is correct on its own terms. A rule that two layouts are meant to share should have one definition.

I will move the calculation into a small private method on the adapter that returns the height as an int, and have both branches assign its result to their LayoutParameters.Height. The explanation and the worked example move with it, because they describe the rule and not one particular row. The padding stays a local named cardPadding, as the calculation is then its only reader and a class-level constant would gain nothing.

I considered folding the two cases into one, since they now share an assignment, but they look up different views, and the gallery also resets its page and attaches the indicator. Merging them would need a common View variable and a second branch for the pager work, which is harder to follow than two short cases. I also considered computing the height once in a field, but then it would no longer be read from the metrics on every bind, and that is a behavioural change I do not want to slip into a simplification.

After the gallery case come eleven display types, from Separator to EventNotification, whose whole body is a break. A C# switch with no matching case and no default simply falls past its end, so these entries have no effect. The comment above the switch already says that only the two image layouts are adjusted and that everything else is left as inflated. With the empty entries gone the code says the same thing as the comment, and a new display type without sizing needs no placeholder here.

The casts are the third piece of repetition. The row method tests dataContext with is, casts it again with as for the first switch, and casts it a third time for the second. One local holding the result of the as cast serves all three. In GetItemViewType the condition checks obj for null and then for type, although an is test is already false for null, and the body casts once more. A pattern variable covers the test and the cast together; the class already uses an expression-bodied get accessor, which belongs to the same language generation, so the syntax should be available.

One detail needs care. For a data context that is not a NewsContainer, the first switch is skipped, but the second dereferences the result of the as cast with no check. With a plain string, that expression is null and reading Display throws a NullReferenceException. With the shared local, container is null for the same string, the first block is skipped in the same way, and the second switch still throws at the same point. Whether that case ought to be tolerated is a separate question, so I leave the outcome alone and do not wrap the second switch in a guard.

For heights, take a screen of 1080 by 1920 pixels. Today both branches pick 1080, get 980 after the padding, arrive at 857.5 and store 857. The shared method goes through the same steps and returns 857 to both. A screen of 800 by 480 picks 480, leaves 380, gives 332.5 and stores 332 before and after, and rotating it changes nothing. The operand order and the final cast stay as they are, so there is no shift in rounding.

No caller has to change. NewsListView builds the adapter with new NewsAdapter(context), and the constructors are untouched; the new method is private, and the signatures of GetBindableView and GetItemViewType stay the same. No additional using directive is needed, because DisplayMetrics and Math are already used in this class.

A test worth having would bind one BigImage and one BigImage_List container under the same metrics and assert that both views get the same height, 857 for the 1080 by 1920 case, in either orientation. A second would check that GetItemViewType returns the numeric Display value for several containers, including ones whose empty case disappears. Binding a Quote or Map row should also complete without any height being set by this method.

@@ -57,9 +57,10 @@
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
 
-            if (dataContext is NewsContainer)
-            {
-                switch ((dataContext as NewsContainer).Display)
+            var container = dataContext as NewsContainer;
+            if (container != null)
+            {
+                switch (container.Display)
                 {
                     case NewsContainer.DisplayType.Separator:
                         templateId = Resource.Layout.NewsSeperatorListItem;
@@ -113,18 +114,11 @@
 
             // Only the two image layouts are adjusted after inflation; every other case leaves the
             // view as inflated.
-            switch ((dataContext as NewsContainer).Display)
+            switch (container.Display)
             {
                 case NewsContainer.DisplayType.BigImage:
                     UniversalImageView selectedimg = v.FindViewById<UniversalImageView>(Resource.Id.NewsImageView);
-                    DisplayMetrics metrics = this.Context.Resources.DisplayMetrics;
-                    // Taking the shorter screen side keeps the image height the same in portrait
-                    // and landscape. For a 1080 x 1920 screen, (1080 - 100) * 3.5 / 4 = 857.5,
-                    // which truncates to 857 pixels.
-                    int screenWidth = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
-                    int cardPadding = 100;
-                    double height = 3.5 * (screenWidth - cardPadding) / 4;
-                    selectedimg.LayoutParameters.Height = (int)height;
+                    selectedimg.LayoutParameters.Height = GetImageHeight();
                     break;
                 case NewsContainer.DisplayType.BigImage_List:
                     // The gallery gets the same height rule as a single big image. It is reset to
@@ -132,41 +126,28 @@
                     // dots follow the pager.
                     MvxBindableViewPager gallerypager = v.FindViewById<MvxBindableViewPager>(Resource.Id.pager);
                     CirclePageIndicator indicator = v.FindViewById<CirclePageIndicator>(Resource.Id.indicator);
-                    DisplayMetrics galmetrics = this.Context.Resources.DisplayMetrics;
-                    int galscreenWidth = Math.Min(galmetrics.WidthPixels, galmetrics.HeightPixels);
-                    int galcardPadding = 100;
-                    double galheight = 3.5 * (galscreenWidth - galcardPadding) / 4;
-                    gallerypager.LayoutParameters.Height = (int)galheight;
+                    gallerypager.LayoutParameters.Height = GetImageHeight();
                     gallerypager.SetCurrentItem(0, false);
                     indicator.SetViewPager(gallerypager);
                     break;
-                case NewsContainer.DisplayType.Separator:
-                    break;
-                case NewsContainer.DisplayType.Link:
-                    break;
-                case NewsContainer.DisplayType.Quote:
-                    break;
-                case NewsContainer.DisplayType.PlainText:
-                    break;
-                case NewsContainer.DisplayType.Video:
-                    break;
-                case NewsContainer.DisplayType.Map:
-                    break;
-                case NewsContainer.DisplayType.InfoCollectedPrivately:
-                    break;
-                case NewsContainer.DisplayType.Sticker:
-                    break;
-                case NewsContainer.DisplayType.GifVideo:
-                    break;
-                case NewsContainer.DisplayType.SpecialNotice:
-                    break;
-                case NewsContainer.DisplayType.EventNotification:
-                    break;
-
             }
 
             return v;
 
+        }
+
+        /// <summary>
+        /// Height in pixels shared by the single big image and the image gallery. Taking the
+        /// shorter screen side keeps it the same in portrait and landscape. For a 1080 x 1920
+        /// screen, (1080 - 100) * 3.5 / 4 = 857.5, which truncates to 857 pixels.
+        /// </summary>
+        private int GetImageHeight()
+        {
+            DisplayMetrics metrics = this.Context.Resources.DisplayMetrics;
+            int screenWidth = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            int cardPadding = 100;
+            double height = 3.5 * (screenWidth - cardPadding) / 4;
+            return (int)height;
         }
 
         /// <summary>
@@ -201,9 +182,9 @@
         public override int GetItemViewType(int position)
         {
             var obj = GetRawItem(position);
-            if (obj != null && obj is NewsContainer)
-            {
-                return (int)(obj as NewsContainer).Display;
+            if (obj is NewsContainer container)
+            {
+                return (int)container.Display;
             }
             else
             {
